The arrival and departure flight fields on the traveller page accept only digits and capital letters. A traveller who types a flight number in lowercase sees the letters vanish: "tg123" ends up as "123", and "Tg123" as "T123", which still looks like a real flight number. Lowercase letters should be accepted in both fields and shown as capitals, so that "tg123" becomes "TG123". Spaces, punctuation and other characters should still be dropped, the 15-character cap should stay, and flight numbers already typed in capitals should come out exactly as they do now.

Both flight handlers walk the bound text and keep a character only if its code is 48 to 57 or 65 to 90, that is, 0 to 9 and A to Z. A lowercase letter falls outside both ranges and is discarded like a space or a dash. The airline part of a flight number is letters, so this filter throws away the half that identifies the carrier whenever the keyboard is not in capitals.

The departure handler does call ToUpper, but on the string that comes out of the filter. By then only digits and capitals are left, so the call has nothing to convert. It looks as if capitals were meant to be produced there, but the conversion comes too late. The arrival handler has no conversion at all. In practice the two fields behave the same way today, and both lose the letters.

Take "tg123" in the arrival field. The present loop yields "123"; the lengths 5 and 3 differ, so "123" is written back. "Tg123" yields "T123", which is worse because nothing about it looks broken. With the new filter both inputs yield "TG123". "TG 123" gives "TG123" before and after, since the space is dropped in either case and the capitals are kept as they are.

Converting in the filter is not enough, because the write-back is guarded by a length comparison. That works while the filter can only remove characters: equal length then means equal text. Once letters can change case, "tg123" and "TG123" both have length 5, the guard sees no difference, and the property keeps the lowercase text. So the guard has to compare the strings themselves. I put a short comment beside it, because the length form is the pattern a later reader might be tempted to restore.

Writing the property back probably raises the text-changed event again through the binding, so I want to be sure this settles. It does: filtering "TG123" gives "TG123", the comparison finds them equal, and no further write happens. The same holds for any text made only of digits and capitals. The current code already rewrites the text whenever it drops a character, so a write-back while typing is nothing new for these fields.

I considered upper-casing the whole text before the existing loop, which would be the smallest change. A plain ToUpper follows the device culture, though, and under Turkish rules an "i" becomes a dotted capital that lies outside A to Z, so the filter would drop it again. Checking the ASCII range first and then using the invariant conversion avoids that, and it also means no character outside ASCII can turn into an accepted letter. Since both fields need the same rule, I move it into one small private helper that both handlers call, so they cannot drift apart again. The departure field's summary, which says it uses the same filter and cap as the arrival field, stays true.

The rest of each handler stays put. The cap still runs after the write-back and cuts at 15, so sixteen lowercase letters end as the first fifteen in capitals. ChangeColorButton is still called afterwards. A null property still throws when it is enumerated, and since the helper is called inside the same try block, the exception arises in the same place as before. The arrival summary says lowercase letters are dropped, and that becomes false, so I rewrite it, and the overview comment at the top gets a sentence about the flight fields.

Tests should pin both fields with "tg123", "Tg123", "TG 123" and "tg-123", all expecting "TG123", plus a sixteen-letter lowercase input expecting fifteen capitals. One case deserves special care: text whose only fault is its case, because that is what the old length guard would let through unnoticed. A run of "ti123" under a Turkish culture, expecting "TI123", would protect the invariant conversion. Whatever reads these properties later still receives only digits and capitals, so I expect no change to be needed there.

@@ -2,8 +2,9 @@
  * Handles input events for a traveller's personal, beneficiary and tax-address fields, and
  * provides static helpers for address lookups and picker filling. Most text handlers filter each
  * change to an allowed character set, cap the length and write the result back to the bound
- * property. They then call ChangeColorButton, and the picker and date handlers do the same after
- * updating their fields. The lookup helpers chain from a province list to one province's districts
+ * property. The two flight handlers also turn lowercase letters into uppercase. The text handlers
+ * then call ChangeColorButton, and the picker and date handlers do the same after updating their
+ * fields. The lookup helpers chain from a province list to one province's districts
  * and then to one district's sub-districts, each returning the first match or null. The LoadPicker
  * helpers clear a picker and refill it with display names in the current language, optionally led
  * by a please-select entry, and swallow any exception.
@@ -612,19 +613,32 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Keeps only digits and uppercase A to Z, so lowercase letters are dropped rather than
-        /// converted. The result is capped at 15 characters. Example: "TG 123" becomes "TG123",
-        /// while "tg123" becomes "123".
+        /// Cleans the text of either flight field. Digits and A to Z are kept, a to z become
+        /// uppercase, and every other character is dropped. The invariant conversion gives the
+        /// same result under every device culture.
+        /// </summary>
+        private static string FilterFlightNumber(string text)
+        {
+            var info = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')) info.Append(c);
+                else if (c >= 'a' && c <= 'z') info.Append(char.ToUpperInvariant(c));
+            }
+            return info.ToString();
+        }
+        /// <summary>
+        /// Keeps only digits and the letters A to Z, turning lowercase letters into uppercase. The
+        /// result is capped at 15 characters. Example: "TG 123" and "tg123" both become "TG123".
         /// </summary>
         private void InboundFlight_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                var info = new StringBuilder();
-                foreach (char c in TxtArrivalFlight)
-                    if ((c >= 48 && c <= 57) || (c >= 65 && c <= 90)) info.Append(c);
-                var result = info.ToString();
-                if (TxtArrivalFlight.Length != result.Length) TxtArrivalFlight = result;
+                var result = FilterFlightNumber(TxtArrivalFlight);
+                // The texts are compared, not their lengths, because upper-casing changes the
+                // text without changing its length.
+                if (TxtArrivalFlight != result) TxtArrivalFlight = result;
                 if (TxtArrivalFlight.Length > 15) TxtArrivalFlight = TxtArrivalFlight.Remove(15);
                 ChangeColorButton();
             }
@@ -637,11 +651,9 @@
         {
             try
             {
-                var info = new StringBuilder();
-                foreach (char c in TxtDepartureFlight)
-                    if ((c >= 48 && c <= 57) || (c >= 65 && c <= 90)) info.Append(c);
-                var result = info.ToString().ToUpper();
-                if (TxtDepartureFlight.Length != result.Length) TxtDepartureFlight = result;
+                var result = FilterFlightNumber(TxtDepartureFlight);
+                // Compared as text for the same reason as in the inbound handler.
+                if (TxtDepartureFlight != result) TxtDepartureFlight = result;
                 if (TxtDepartureFlight.Length > 15) TxtDepartureFlight = TxtDepartureFlight.Remove(15);
                 ChangeColorButton();
             }
